An array built from native ints always comes back without an owner, so a caller who wants one must register it separately once the array is already constructed. Allow the owner to be given when building from native ints, leaving the existing ownerless construction as it is.

M_New_array_i takes only the native ints. It creates the object with New(), takes a hard link to it, sets F_count from X_A.Count, runs CONSTRUCT, makes the array its own base_ and attaches the native data. An owner cannot enter anywhere in that sequence. A caller who wants one has to register it on the returned link, after CONSTRUCT has already run, and forgetting that step leaves an array nobody owns.

I want a second factory, M_New_array_i_owned, that takes the ints and the owner. The simplest form would call M_New_array_i and then register the owner, but that keeps the late registration. Starting from New_owned(owner) instead of New() puts the owner in place before count is set and CONSTRUCT runs, and reuses the way the class already creates owned instances. Copying the four filling steps into both factories would let them drift apart, so I move them into a private helper, Fill_from_native, which returns the link it receives. Each factory then differs only in how it creates the object.

With four native ints, M_New_array_i gives count 4, a base_ pointing at the array itself and no owner, and it gives exactly that afterwards, with the steps in the same order. The new factory, given the same four ints and an owner link, also gives count 4 and a self base_, but the owner is registered first. An empty native array gives count 0 by either route. Both factories take the hard link through Object_assign_hard, so the object is held in the same way while it is filled. How that hold combines with the owner's own bookkeeping when the owner goes away still has to be checked against Owned_by.

The comment on the initial field links names M_New_array_i and M_make_array as the places that assign a real base, so it has to mention the new factory too. A test should pin down count, self base_ and element values for both factories, and that only the new one registers the owner, already in place when CONSTRUCT runs.

@@ -503,8 +503,8 @@
    }
    /// <summary>
    /// Containers are constructed with 0 and links start at NONE placeholders, which must already
-   /// exist. base_ stays at the C_Array NONE object until M_New_array_i or M_make_array assigns a
-   /// real base.
+   /// exist. base_ stays at the C_Array NONE object until M_New_array_i, M_New_array_i_owned or
+   /// M_make_array assigns a real base.
    /// </summary>
    public static void Do_init_fields_not_simple(C_Array_int Result) {
          Result.F_items_b = new FixAByte(0);
@@ -573,6 +573,22 @@
       public static Ref_obj M_New_array_i(ArrayInt X_A) {
          Ref_obj v_new_result = NoneObj_C_Array_int.hard_link;
          AL4_object.Object_assign_hard(ref v_new_result, C_Array_int.New().Obj);
+         return Fill_from_native(v_new_result, X_A);
+      }
+      /// <summary>
+      /// Same array as M_New_array_i builds, but created through New_owned, so owner is already
+      /// registered when count is set and CONSTRUCT runs.
+      /// </summary>
+      public static Ref_obj M_New_array_i_owned(ArrayInt X_A, Ref_obj owner) {
+         Ref_obj v_new_result = NoneObj_C_Array_int.hard_link;
+         AL4_object.Object_assign_hard(ref v_new_result, C_Array_int.New_owned(owner).Obj);
+         return Fill_from_native(v_new_result, X_A);
+      }
+      /// <summary>
+      /// Shared tail of the native-int factories: sets count, constructs, makes the array its own
+      /// base_ and attaches the native data. Returns the link it was given.
+      /// </summary>
+      private static Ref_obj Fill_from_native(Ref_obj v_new_result, ArrayInt X_A) {
          ((C_Array_int)v_new_result.Obj.write).F_count = X_A.Count;
          ((C_Thread)v_new_result.Obj).Do.CONSTRUCT();
          AL4_object.Object_assign_weak(ref ((C_Array_int)v_new_result.Obj.write).F_base_, v_new_result.Obj);
